The level end tests pass in situations where they should not. The end goal test says the better time is recorded, but it only ever starts from a personal record of 50, so a goal that simply overwrites the record with the latest time would pass too. Nothing checks that a run which stops before the goal leaves the results alone, and the zone test looks at only one saved key before the player leaves. Please make these tests fail when a time or result is saved wrongly or too early, keeping every existing check.

The end goal test states in its comment that reaching the goal records the better time and the level's results. It stores a personal record of 50, walks the player to the goal and looks at what is saved. The word that matters in that comment is "better", and the setup cannot test it: 50 is so slow that any finished run improves on it. The comparison between the old record and the new time only ever goes one way.

A concrete case shows the gap. Suppose a run takes 1.6 seconds. With 50 stored, a goal that compares the times ends with 1.6, and a goal that writes blindly also ends with 1.6, so the test accepts both. With 0.5 stored, the comparing goal leaves 0.5 and the blind one leaves 1.6. Only the second starting value separates correct behaviour from a lost record, and it is the one a player would mind most.

So I want a case that starts from 0.5 and makes the same walk. It has to show two things: the stored record is still 0.5, and the run really was slower than that. For the second I read the timer text, since the existing test already compares that text with the time in its "N2" form, and expect it to lie between 1 and 2. Without that check, an unexpectedly short or broken run could leave 0.5 in place for the wrong reason. Parsing with the default culture mirrors the formatting the existing check uses.

A slower run is still a finished level. The escaped, undetected and less-than results should therefore be saved as 1 exactly as on a record run, and the new case asserts all three. That guards against the opposite mistake, where someone puts the whole recording step behind the time comparison and a returning player gets no credit for a first undetected run.

The other blind spot is timing. Every look at the level's results comes after the level has ended, so results written at level start, or at the gem, would go unnoticed. A case that sends the player to x = 3, where the gem is, and stops there covers this. The gem text must read "10", which proves the player actually moved and reached that spot, while the level has not ended, the record is still 50 and none of the three results is set. For the undetected and less-than results I compare the integer with 0 instead of requiring the key to be absent, because an explicit 0 written early would be harmless. The escaped key I do require to be absent, as the zone test does for its own.

The zone test has a smaller version of the same weakness. Before the player walks out of the exit it checks only that "3_escaped" is absent, so a zone time saved on entry would pass that point. Afterwards it waits for that key to exist but never looks at its value, and a stored 0 would satisfy the wait. I want the time key absent and the undetected and perfect hacking flags at 0 beforehand, and the escaped flag equal to 1 once the wait is over. The value 1 is probably what the exit writes, given that the two neighbouring flags are expected to be 1, but it is worth confirming on a first run.

Three tests now need the same level with a gem, a timer and a goal. Copying that long construction twice would invite the copies to drift apart, so I move it into one private method. The two texts and the goal become instance fields, because the construction callback assigns them and the tests read them later. The test framework creates a fresh class instance for each test, so the fields carry nothing from one test to another.

I considered turning the existing test into a parameterised one with 50 and 0.5 as inputs. The time assertions differ between the two, though: in one the record equals the timer, in the other it must not. That would need a branch inside the test body, and a failure would say less about what broke. Separate named cases keep the existing test intact and read as statements of the rule.

Order matters in the setup. The personal record has to be stored before the level is built, as it is today, since something in the level may read it while starting up. Each test therefore sets its own record first and then builds the level; the shared method does not touch the stored values at all.

The existing end goal test keeps its name, its starting record and all of its checks. Both new cases also finish with the check that the engine host has caught no exceptions, as the others do, so a script that fails quietly on a slower run or an unfinished one still shows up.

@@ -27,7 +27,7 @@
 	}
 
 	// Walking through a zone from its start door out of its exit door saves the zone's time and flags, which
-	// the start menu's zone list shows as the time and rank.
+	// the start menu's zone list shows as the time and rank. Before that nothing of the zone is saved.
 	[Fact]
 	public void LeavingThroughTheExitDoorRecordsTheZone()
 	{
@@ -37,9 +37,13 @@
 		l.input.raycastPoint = new Vector3(-8, 1, 0);
 		EngineHost.Step(150);
 		Assert.False(PlayerPrefs.HasKey("3_escaped"));
+		Assert.False(PlayerPrefs.HasKey("zone_3_time"));
+		Assert.Equal(0, PlayerPrefs.GetInt("3_undetected"));
+		Assert.Equal(0, PlayerPrefs.GetInt("3_perfectHacking"));
 
 		l.input.raycastPoint = new Vector3(8, 1, 0);
 		StepUntil(() => PlayerPrefs.HasKey("3_escaped"), 300);
+		Assert.Equal(1, PlayerPrefs.GetInt("3_escaped"));
 		Assert.InRange(PlayerPrefs.GetFloat("zone_3_time"), 2.6f, 3.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("3_undetected"));
 		Assert.Equal(1, PlayerPrefs.GetInt("3_perfectHacking"));
@@ -70,15 +74,14 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// Picking up a gem on the way adds 10 gems; reaching the unlocked end goal ends the level and records the
-	// better time and the level's results.
-	[Fact]
-	public void ReachingTheEndGoalRecordsTheLevel()
+	// The texts and the end goal of the level that BuildGoalLevel sets up.
+	Text gemText, timerText;
+	EndGoal goal;
+
+	// A level with a gem at x = 3 and, behind it, an unlocked end goal at x = 6.
+	Level BuildGoalLevel()
 	{
-		PlayerPrefs.SetFloat("personalRecord_1", 50);
-		Text gemText = null, timerText = null;
-		EndGoal goal = null;
-		Level l = Level.Build(x => {
+		return Level.Build(x => {
 			gemText = Child("Gems", x.canvas.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
 			gemText.gameObject.AddComponent<Gem_UI_text>();
 			timerText = Child("Timer", x.canvas.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
@@ -100,6 +103,15 @@
 			goal.EndAudio_obj = Child("EndAudio", end.transform, typeof(AudioSource));
 			goal.EndAudio_obj.GetComponent<AudioSource>().clip = AudioClip.Create("end", 44100, 1, 44100, false);
 		});
+	}
+
+	// Picking up a gem on the way adds 10 gems; reaching the unlocked end goal ends the level and records the
+	// better time and the level's results.
+	[Fact]
+	public void ReachingTheEndGoalRecordsTheLevel()
+	{
+		PlayerPrefs.SetFloat("personalRecord_1", 50);
+		Level l = BuildGoalLevel();
 		Assert.Equal("0", gemText.text);
 
 		l.input.raycastPoint = new Vector3(8, 1, 0);
@@ -116,4 +128,40 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("less_than1"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// A run slower than the personal record leaves the record alone, yet its results still count.
+	[Fact]
+	public void ASlowerRunKeepsThePersonalRecord()
+	{
+		PlayerPrefs.SetFloat("personalRecord_1", 0.5f);
+		Level l = BuildGoalLevel();
+
+		l.input.raycastPoint = new Vector3(8, 1, 0);
+		StepUntil(() => l.input.levelEnded, 300);
+		EngineHost.Step();
+		Assert.InRange(float.Parse(timerText.text), 1f, 2f);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("personalRecord_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("escaped_level1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("undetected1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("less_than1"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Stopping at the gem, short of the end goal, neither ends the level nor records anything of it.
+	[Fact]
+	public void StoppingShortOfTheEndGoalRecordsNothing()
+	{
+		PlayerPrefs.SetFloat("personalRecord_1", 50);
+		Level l = BuildGoalLevel();
+
+		l.input.raycastPoint = new Vector3(3, 1, 0);
+		EngineHost.Step(150);
+		Assert.Equal("10", gemText.text);
+		Assert.False(l.input.levelEnded);
+		Assert.Equal(50f, PlayerPrefs.GetFloat("personalRecord_1"));
+		Assert.False(PlayerPrefs.HasKey("escaped_level1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("undetected1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("less_than1"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
